ClientRegistrationContainer passes each registration step straight to the loaded registrar, whatever has run before it. A host that skips PreRegisterClient, or calls Initialize before CreateInstance, gets whatever the registrar or runtime happens to do, which is hard to trace back to the sequencing mistake. Hosts should be able to opt in to having the container refuse a step whose predecessor has not completed, with an error naming both steps. Repeating a step or going back to an earlier one must stay possible. Hosts that do not opt in must see no difference.

The four step methods, Initialize, PreRegisterClient, RegisterClient and PostRegisterClient, each have a single statement that calls the same method on _wrappedRegistrar and turns the result into a StatusContainer. None of them looks at what has already happened. The method names imply a sequence, and CreateInstance has to precede all of them because it leads to the wrapper being set, but nothing in these members holds a caller to that sequence or remembers how far it has got.

Take a host that calls CreateInstance, then Initialize, then RegisterClient, forgetting PreRegisterClient. At present RegisterClient goes directly to the wrapper, and the outcome depends on how that registrar copes with missing preparation. It may fail with a status that says nothing about order, or it may probably succeed with something left undone. With checking switched on, the last completed step is Initialize, which is lower than PreRegisterClient, so the call throws InvalidOperationException with the text "RegisterClient cannot run before PreRegisterClient has completed", and the registrar is never reached.

The second case is Initialize on a fresh container. Today _wrappedRegistrar is still null there, so the caller gets a NullReferenceException that does not mention CreateInstance. If I treat CreateInstance as the first entry in the sequence, the same rule covers this without a special check: the recorded step is None, the required one is CreateInstance, and the message says "Initialize cannot run before CreateInstance has completed". With checking off, the NullReferenceException remains exactly as it is.

I want this as a property that defaults to false instead of a rule applied to everyone. Some existing host may skip a step because its registrar does nothing useful there, and an unconditional exception would break a flow that works. Returning a failed StatusContainer instead of throwing is another possibility, but a sequencing mistake is a fault in the calling code, not a result of the registration, and mixing the two would blur what a status means. An exception keeps them apart.

The order can live in a small private enum whose members carry the method names, from None and CreateInstance up to PostRegisterClient. The predecessor of any step is then the value one below it, and the message text comes from the enum names. Putting the rule in one RunStep helper, which takes the step and a delegate for the forwarding call, keeps the four public methods to one statement each. The alternative of a separate check at the top and a separate record at the bottom of every method would repeat the same pair four times, and one of them would be easy to forget later.

Completion needs a clear meaning. I count a step as completed once its call returns, whatever the status says, because the container hands that status on for the host to judge. A host that carries on after a failed status therefore is not stopped by this option, and the property's documentation should say so. If the call throws, the step is not recorded, so the next one stays blocked until the failed step has been run again and returned.

Going backwards deserves the same care. Only a step that skips ahead is refused, so repeating RegisterClient after a failure, or starting over from Initialize, is allowed. When a step that has already been passed runs again, progress drops to just before it first. A second Initialize after PostRegisterClient therefore leaves the record at Initialize, and RegisterClient then needs a new PreRegisterClient. Without that drop, the old progress would let later steps run on top of a restarted registrar. CreateInstance sets the record to its own value after EnsureCompatibility returns, so a newly loaded registrar always starts from the beginning.

Progress is recorded even while checking is off, and the flag is read only when deciding whether to throw. Switching it on halfway through is then harmless, though steps skipped earlier are not discovered afterwards, since the check compares against the furthest recorded step. Setting it before CreateInstance is the sensible use. With the flag off, the delegate runs the same call with the same arguments, and its return value or exception reaches the caller as before. RegisterClient still hands the credential container to the wrapper untouched, so the comment above that line stays accurate.

Tests should pin the two examples above, including the message text and the fact that the registrar is not called when a step is refused. They should also cover the full sequence with checking on, a repeated RegisterClient, a return to Initialize that blocks RegisterClient until PreRegisterClient has run again, and a step that throws and keeps its successor blocked. One more should skip PreRegisterClient with the flag left at its default and confirm that RegisterClient still reaches the registrar.

@@ -27,6 +27,8 @@
         {
             base.CreateInstance(assemblyLocation, assemblyQualifiedName);
             EnsureCompatibility();
+            // A newly loaded registrar has run none of its steps, whatever the previous one did.
+            _lastCompletedStep = RegistrationStep.CreateInstance;
         }
 
         private void EnsureCompatibility()
@@ -58,13 +60,15 @@
         /// <inheritdoc cref="IClientRegistrationV2.Initialize"/>
         public StatusContainer Initialize(ILogger logger)
         {
-            return _wrappedRegistrar.Initialize(logger).ToContainerStatus();
+            return RunStep(RegistrationStep.Initialize,
+                () => _wrappedRegistrar.Initialize(logger).ToContainerStatus());
         }
 
         /// <inheritdoc cref="IClientRegistrationV2.PreRegisterClient"/>
         public StatusContainer PreRegisterClient()
         {
-            return _wrappedRegistrar.PreRegisterClient().ToContainerStatus();
+            return RunStep(RegistrationStep.PreRegisterClient,
+                () => _wrappedRegistrar.PreRegisterClient().ToContainerStatus());
         }
 
         /// <inheritdoc cref="IClientRegistrationV2.RegisterClient"/>
@@ -72,15 +76,57 @@
         {
             // The credentials stay in their encrypted container form up to the wrapper, which
             // converts them to the type its registrar version accepts.
-            return _wrappedRegistrar.RegisterClient(identityServerCredentials, authorizationService).ToContainerStatus();
+            return RunStep(RegistrationStep.RegisterClient,
+                () => _wrappedRegistrar.RegisterClient(identityServerCredentials, authorizationService).ToContainerStatus());
         }
 
         /// <inheritdoc cref="IClientRegistrationV2.PostRegisterClient"/>
         public StatusContainer PostRegisterClient()
         {
-            return _wrappedRegistrar.PostRegisterClient().ToContainerStatus();
+            return RunStep(RegistrationStep.PostRegisterClient,
+                () => _wrappedRegistrar.PostRegisterClient().ToContainerStatus());
         }
 
+        /// <summary>
+        /// When true, a step throws <see cref="InvalidOperationException"/> if the step before it
+        /// has not completed. A step completes when its call returns, whatever the returned status.
+        /// Repeating a step or going back to an earlier one is allowed. The default is false.
+        /// </summary>
+        public bool EnforceStepOrder { get; set; }
+
+        private StatusContainer RunStep(RegistrationStep step, Func<StatusContainer> run)
+        {
+            var previousStep = step - 1;
+            if (EnforceStepOrder && _lastCompletedStep < previousStep)
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"{step} cannot run before {previousStep} has completed"));
+            }
+
+            // Running a step again discards the progress made after it, so the later steps have to
+            // follow once more.
+            if (_lastCompletedStep >= step)
+            {
+                _lastCompletedStep = previousStep;
+            }
+
+            var status = run();
+            _lastCompletedStep = step;
+            return status;
+        }
+
+        // Declared in the order the steps must run; RunStep relies on consecutive values.
+        private enum RegistrationStep
+        {
+            None,
+            CreateInstance,
+            Initialize,
+            PreRegisterClient,
+            RegisterClient,
+            PostRegisterClient
+        }
+
+        private RegistrationStep _lastCompletedStep = RegistrationStep.None;
         private IWrappedClientRegistration _wrappedRegistrar;
     }
 }
